The list of replacement cards goes wrong in two situations. It is filled bit by bit, and if the player changes the filter or sort rules before the fill has finished, cards from the earlier rules still turn up and mix with the new result, some of them twice. The list and the pick also assume every main slot holds a card, so an empty one sends them looking up a card that does not exist. The list should only ever show the cards matching the latest rules, in their order and once each, and empty main slots should be tolerated throughout.

CreatListItem works out the candidate cards, filters them with ShaiXuanQi, sorts them with BiJiaoQi, clears the scroll list and then hands one closure per card to addInitAction. Each closure builds a ChangeCardItem for its own card and adds it to the list. The comment beside the call says that items are not built there and that the list fills after the method returns.

That deferral is the root of the first problem. scrollList.ClearList(true) only removes items that already exist. Closures queued by an earlier call are untouched by it, and each one still holds the card it was created for. If CreatListItem runs again while some of them are waiting, they run later and add cards chosen under the old rules to a list that is supposed to reflect the new ones.

A small example shows it. Suppose the first fill is for cards A, B, C and D, and two closures have run, so A and B are on screen. The player then picks rules that leave D and B, in that order. Today the list is cleared, the closures for C and D still run, and then those for D and B run. The player ends up with C, D, D, B: one card the filter rejects and one shown twice.

How likely this is depends on how quickly addInitAction works through its actions. It probably spreads them over frames, since there would be little reason to defer them otherwise. A player with many spare cards would then have a noticeable window in which to change the rules. Even if the window is short, the result is a wrong list, and nothing corrects it until the next rebuild.

One way out is to number the fills and have each closure compare its number with the current one before doing anything. It works, but every outdated closure still takes its turn and does nothing, so the new list starts late by as many steps as the old fill had left. I prefer to separate the steps from the cards: keep one queue of cards still to be shown, pendingCards, and let every deferred step take whatever card is next.

With that, a rebuild empties pendingCards, clears the scroll list, enqueues the new cards and asks for one AddNextItem step per card. In the example, the two steps left over from the first fill now take D and B, and the two new steps find the queue empty and return. The list reads D, B. The order is right whichever fill a step was requested by, because all of them draw from the same front.

Requesting one step per card, without subtracting those still outstanding, is deliberate. Counting outstanding steps would save a few empty calls, but the count would be wrong for good if a step were ever discarded, and a later list would come up short. Surplus steps cost one Count check each. The design also holds if a step runs immediately, since the queue is completely filled before the first step is requested.

One assumption should be checked: the same method is now handed to addInitAction several times, where today each closure is a distinct object. That is fine for any plain queue or list of actions, but would matter if equal actions were collapsed into one. I consider that improbable. In AddNextItem the card is a local variable, so the selection callback still captures its own card and not something a later step overwrites.

I keep the filter and sort ahead of both clears, as they are now. If a rule throws, the list on screen and the unfinished fill stay as they were, instead of leaving an empty page. The comparison itself is not touched, so ties come out however List.Sort leaves them, and the input order of main, vice and then unused cards is kept too.

The second problem is in getCardsIDList. When a card is being changed, it adds MainMenuMeths.mainCards wholesale, while the vice loop skips OneCardInfo.NoCardID. The code further down that gathers OrgCardIDs does check main slots for NoCardID, so the method itself treats an empty main slot as possible. An empty one added to tmp then reaches the RemoveAll predicate, which evaluates GameDataMng.UserInfo.cards[cardID] first. That lookup probably throws, given how carefully the other loops avoid it.

Take main cards 101 and an empty slot, vice card 102, spare card 201, and 101 being changed. Today tmp starts as 101, NoCardID, 102, 201, and the predicate looks up NoCardID. With a shared helper, getOtherCards, that skips both the changed card and empty slots, the other main cards are an empty list and the other vice cards are 102, so the candidates are 102 and 201, assuming 201 shares no OrgCardID with 102. The same two lists feed the OrgCardID collection, so the rule for which slots count is written once rather than three times. The rule that main cards join only when a card is being changed stays, as does the final Remove of the changed card, which still covers the unused cards.

DoSelectedItem has the same weakness. Before writing the choice it adds up Soul for every main card with no check at all, while for vice cards it tests cardID > 0. So even when the list appears, picking from it would hit the missing card. The total, sumSoul, is never read afterwards. Guarding a sum nobody uses makes little sense, so I drop the calculation and leave changeUsingCards and the opening of the confirmation page as they are. Whether those two cope with an empty main slot still has to be checked on their side.

Nothing changes for callers. EditUsingCardsPage opens this page through PagesRoot.CreatePageAtRoot and JingYingPage holds it in a variable of the page type; neither depends on how the list is filled, and the new members are private. With all main slots filled and a fill left to finish, the player sees the same cards in the same order as today.

A test should pin down the interrupted fill: run part of the steps, rebuild with different rules, run the rest, and expect exactly the second result in sorted order. The opposite sizes matter as well, a short first fill followed by a longer second one, and a second result with no cards, which must leave the list empty. For the slots, a formation with an empty main slot should yield candidates without NoCardID, both when a main card and when a vice card is being changed, and a pick from it should get as far as changeUsingCards.

@@ -3,8 +3,9 @@
  * active rules, and applies the player's pick. Awake creates the scroll list. Start snapshots the
  * saved and edited formations for the header, loads the filter and sort rules, and fills the list.
  * CreatListItem rebuilds the list from getCardsIDList at start and again as the callback after the
- * filter page closes. Picking an item writes the swap into MainMenuMeths and opens the
- * confirmation page.
+ * filter page closes. AddNextItem builds the items one by one afterwards, and a rebuild replaces
+ * whatever an unfinished fill still had to show. Picking an item writes the swap into
+ * MainMenuMeths and opens the confirmation page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,47 +22,43 @@
 	List<int> oldCards;
 	List<int> newCards;
 
+	/// <summary>
+	/// Cards of the latest fill that have no list item yet, in display order. Every queued
+	/// AddNextItem step takes the front one, whichever fill the step was queued by.
+	/// </summary>
+	Queue<OneCardInfo> pendingCards = new Queue<OneCardInfo>();
+
 	public System.Predicate<OneCardInfo> ShaiXuanQi {get;set;}
 	public System.Comparison<OneCardInfo> BiJiaoQi {get;set;}
 	public int[] DefaultGuize {get{return ShaiXuanPaiXu.defaultDataArr;}}
 
 	/// <summary>
 	/// Candidates are the other formation cards plus every unused card. Main cards join only when a
-	/// card is being changed. The changed card itself is removed at the end, so it is not offered
-	/// as its own replacement.
+	/// card is being changed. Empty slots are skipped, and the changed card itself is left out, so
+	/// it is not offered as its own replacement.
 	/// </summary>
 	List<int> getCardsIDList()
 	{
 		List<int> tmp = new List<int>();
 		int usingCardsID = MainMenuMeths.getChangeUsingCardsID();
+		List<int> otherMainCards = getOtherCards(MainMenuMeths.mainCards, usingCardsID);
+		List<int> otherViceCards = getOtherCards(MainMenuMeths.viceCards, usingCardsID);
 		if (usingCardsID != OneCardInfo.NoCardID)
 		{
-			tmp.AddRange(MainMenuMeths.mainCards);
+			tmp.AddRange(otherMainCards);
 		}
-		foreach(int id in MainMenuMeths.viceCards)
-		{
-			if (id != usingCardsID && id != OneCardInfo.NoCardID)
-			{
-				tmp.Add(id);
-			}
-		}
+		tmp.AddRange(otherViceCards);
 		tmp.AddRange(MainMenuMeths.notUsingCards);
 		// OrgCardIDs of each occupied formation slot except the one being changed, used by the
 		// filter below.
 		List<int> orgIDs = new List<int>();
-		foreach(int id in MainMenuMeths.mainCards)
+		foreach(int id in otherMainCards)
 		{
-			if (id != usingCardsID && id != OneCardInfo.NoCardID)
-			{
-				orgIDs.Add(GameDataMng.UserInfo.cards[id].OrgCardID);
-			}
+			orgIDs.Add(GameDataMng.UserInfo.cards[id].OrgCardID);
 		}
-		foreach(int id in MainMenuMeths.viceCards)
+		foreach(int id in otherViceCards)
 		{
-			if (id != usingCardsID && id != OneCardInfo.NoCardID)
-			{
-				orgIDs.Add(GameDataMng.UserInfo.cards[id].OrgCardID);
-			}
+			orgIDs.Add(GameDataMng.UserInfo.cards[id].OrgCardID);
 		}
 		// Drops any candidate that shares an OrgCardID with another formation card, unless the
 		// candidate is itself a vice card or a main card.
@@ -70,6 +67,23 @@
 		});
 		tmp.Remove(usingCardsID);
 		return tmp;
+	}
+
+	/// <summary>
+	/// The cards in the given formation slots, in slot order, without empty slots and without the
+	/// card being changed.
+	/// </summary>
+	List<int> getOtherCards(IEnumerable<int> slots, int usingCardsID)
+	{
+		List<int> others = new List<int>();
+		foreach(int id in slots)
+		{
+			if (id != usingCardsID && id != OneCardInfo.NoCardID)
+			{
+				others.Add(id);
+			}
+		}
+		return others;
 	}
 
 	public UIScrollList scrollList;
@@ -112,6 +126,10 @@
 		head.SetCompList(oldCards, newCards);
 	}
 
+	/// <summary>
+	/// Starts a new fill for the current rules. It may be called while an earlier fill is still
+	/// running; the cards that fill had left are dropped.
+	/// </summary>
 	void CreatListItem()
 	{
 		List<int> cardsID = getCardsIDList();
@@ -120,36 +138,37 @@
 		// calls this.
 		cardsInfo.RemoveAll(x => !ShaiXuanQi(x));
 		cardsInfo.Sort(BiJiaoQi);
+		pendingCards.Clear();
 		scrollList.ClearList(true);
 		foreach (var item in cardsInfo)
 		{
-			// Copying into a per-iteration local gives each deferred closure its own card instead
-			// of a shared loop variable.
-			var tempItemInfo = item;
-			Action temp = () => {
-				ChangeCardItem tempItem = ChangeCardItem.createItem(tempItemInfo, ()=>DoSelectedItem(tempItemInfo));
-				scrollList.AddItem(tempItem);
-			};
-			// Items are not built here; each one is queued with addInitAction, so the list fills
-			// after this method returns.
-			addInitAction(temp);
+			pendingCards.Enqueue(item);
 		}
+		// Items are not built here; one step per card is queued with addInitAction, so the list
+		// fills after this method returns. Steps left over from an earlier fill also draw from
+		// pendingCards, and any surplus steps find it empty.
+		for (int i = 0; i < cardsInfo.Count; i++)
+		{
+			addInitAction(AddNextItem);
+		}
+	}
+
+	/// <summary>
+	/// One step of the fill: builds the item of the next pending card, if there is one.
+	/// </summary>
+	void AddNextItem()
+	{
+		if (pendingCards.Count == 0)
+		{
+			return;
+		}
+		OneCardInfo cardInfo = pendingCards.Dequeue();
+		ChangeCardItem tempItem = ChangeCardItem.createItem(cardInfo, ()=>DoSelectedItem(cardInfo));
+		scrollList.AddItem(tempItem);
 	}
 
 	void DoSelectedItem(OneCardInfo cardInfo)
 	{
-		int sumSoul = 0;
-		foreach(var cardID in MainMenuMeths.mainCards)
-		{
-			sumSoul += GameDataMng.UserInfo.cards[cardID].Soul;
-		}
-		foreach(var cardID in MainMenuMeths.viceCards)
-		{
-			if (cardID > 0)
-			{
-				sumSoul += GameDataMng.UserInfo.cards[cardID].Soul;
-			}
-		}
 		// Writes the chosen card ID into the edited formation, then opens the confirmation page
 		// with the analysis of the resulting grid.
 		MainMenuMeths.changeUsingCards(cardInfo.ID);
